Loading the live video tab sets up each key button with the same three steps: font, click handler and enable list. These steps are written out twice, once for buttons placed directly on the main panel and once for buttons inside a sub-panel. A change to how key buttons are prepared then has to be made in both places, and the two copies can drift apart. Button setup should be defined once, so both kinds of button are always prepared identically.

In FormVidelPanel_Load the loop over panelMain.Controls handles two cases. A direct Button child gets FsmText.FONT_BUTTON_SHEET_KEY, gets Button_Click attached to its Click event, and is added to keyButtons. A Panel child has its own Button children walked, and each of them goes through the same three statements, comments included. The blocks match line for line. Only the variable they cast from differs, c or sc. Nothing in the code needs that repetition. It is simply the same setup pasted into the nested loop.

I want to move the three steps into one small private method in the LOCAL_FUNCTION region that takes a Button, and have both branches of the loop call it. I considered flattening the walk into a single recursive pass over the controls instead. I am not doing that, because it would also collect buttons nested more than one level deep, which changes which buttons end up in keyButtons. The present rule is one level of Panel nesting with exact type matches, and the summary above the Load handler describes exactly that. Pulling out only the per-button setup removes the duplication and leaves the traversal rule as it is.

The order inside the helper stays the same: font, then Click handler, then the add to keyButtons. Load creates keyButtons before the loop, so the helper can rely on it existing. The exact GetType checks stay in the loop, so Button subclasses and deeper buttons are still skipped. btnStartStop is a direct child, so it still goes through the helper first and then has its font overridden to FONT_BUTTON_DEFAULT on the following line. A test should check that after Load every direct and once-nested button appears in keyButtons exactly once. It should also check that one click on such a button runs Button_Click only once.

For example, a button tagged "MENU" inside a sub-panel gets the sheet key font, sends "$MENU" when clicked, and is enabled and disabled with the others. That holds both today and with the helper. btnStartStop ends up with FONT_BUTTON_DEFAULT in both cases.

@@ -107,6 +107,21 @@
 }
 } //End PrivateFunction
 
+/// <summary>
+/// Gives a key button the sheet key font, attaches Button_Click and adds it to keyButtons.
+/// </summary>
+private void RegisterKeyButton(Button b)
+{
+//Set all button look
+b.Font = FsmText.FONT_BUTTON_SHEET_KEY;
+
+//Attach button Click event
+b.Click += new EventHandler(Button_Click);
+
+//add to dynamic list
+keyButtons.Add(b);
+} //End PrivateFunction
+
 #endregion LOCAL_FUNCTION
 
 #region EVENT_HANDLER
@@ -136,15 +151,7 @@
 {
     if (c.GetType().Equals(typeof(Button)))
     {
-        //Set all button look
-        Button b = (Button)c;
-        b.Font = FsmText.FONT_BUTTON_SHEET_KEY;
-
-        //Attach button Click event
-        b.Click += new EventHandler(Button_Click);
-
-        //add to dynamic list
-        keyButtons.Add(b);
+        RegisterKeyButton((Button)c);
     }
     else if (c.GetType().Equals(typeof(Panel)))
     {
@@ -153,15 +160,7 @@
         {
             if (sc.GetType().Equals(typeof(Button)))
             {
-                //Set all button look
-                Button b = (Button)sc;
-                b.Font = FsmText.FONT_BUTTON_SHEET_KEY;
-
-                //Attach button Click event
-                b.Click += new EventHandler(Button_Click);
-
-                //add to dynamic list
-                keyButtons.Add(b);
+                RegisterKeyButton((Button)sc);
             }
         }
     }
